GetExportedAvailabilityClose can only be asked for exact "room|rate" pairs. To see everything already exported for one room, a caller must first know every rate that room was ever sent with, and an entry holding just a room name makes the call fail. Let an entry without a separator stand for the whole room, so that all rates stored for it in the date range come back under their usual "room|rate" keys. Room-only and pair entries must work together in one list, and existing pair requests must return exactly what they do now.

GetExportedAvailabilityClose turns each string in roomRates into one clause of the query. It looks for the first '|', takes what stands before it as the room and what follows as the rate, and adds a clause comparing both echn_ecrt and echn_ecrp. The rate is therefore mandatory. A caller that wants the state of a room has to list every rate by name, and a rate it does not know about is silently missing from the answer.

An entry with only a room does not merely find nothing. For "DBL", IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException before any query is run. That makes this form free to take: no call that succeeds today contains such an entry, so giving it a meaning cannot alter a working result. The export code that reads this data passes its list together with the hotel's HotelChannelRelationCode, and since those calls work, its entries presumably all carry the separator already.

I considered a marker in the rate half instead, such as "DBL|*" or an empty rate in "DBL|". Both already have a meaning: the text after the separator is bound literally and compared with echn_ecrp. Reinterpreting either would change what a legal input returns. A separate method for whole rooms would duplicate the select, the date filter and the row mapping, and would force a caller with a mixed list to make two calls and merge the dictionaries. Letting the same list carry both forms is smaller and keeps everything in one query.

For a room-only entry the clause becomes "(echn_ecrt = :ecrt0 and echn_ecrp is not null)". The null test is deliberate. A pair clause uses equality on echn_ecrp, so it never returns a row whose rate is null, and the outer keys are rebuilt from the row's room and rate columns. Without the test, a whole-room request could produce a "DBL|" key that no pair request can ever produce. Excluding those rows means "every rate of the room" is exactly the set that could have been asked for pair by pair.

The binding loop has to follow, because it currently adds both ecrt and ecrp for every index. A whole-room clause contains no ecrp placeholder, and handing the provider a parameter that the statement does not mention is likely to fail. I store a null rate in roomRateValues for these entries and bind ecrp only when the value is not null. A pair such as "DBL|" still has an empty string there, not null, so it keeps its two-column clause and both of its parameters. The numeric suffix still comes from the position in roomRateValues, so the clauses and the bindings stay aligned even when an index has no rate.

Take the list "DBL", "SGL|BAR". Under the present lines the first entry throws and the second is never reached. Under the new lines the clauses are "(echn_ecrt = :ecrt0 and echn_ecrp is not null)" and "(echn_ecrt = :ecrt1 and echn_ecrp = :ecrp1)", with ecrt0 bound to DBL, ecrt1 to SGL and ecrp1 to BAR. If DBL is stored with BAR and NET in the range, the result can hold "DBL|BAR" and "DBL|NET" beside "SGL|BAR". For "A|B|C" alone, room "A" and rate "B|C" come out as before.

Overlap is harmless: with "DBL" and "DBL|BAR" together, a row satisfying both branches is still returned once, because the branches are joined with "or". The cost is that a separator forgotten by mistake no longer fails loudly but widens the request to the room, and an empty entry becomes a room with an empty name instead of an exception. That follows from the new meaning, so the method's summary has to state it plainly, including that a bare room is not itself a key in the result.

A test should pin down four things: a room-only entry returns all its non-null rates within the dates, a mixed list binds correctly with the room-only entry both first and last, a room with no rows gives no key, and a list of pairs alone gives the same dictionary as today.

@@ -2,7 +2,8 @@
  * Reads and writes the stored record of availability and close values already exported for a hotel
  * channel, kept in table twnh_syac with one row per channel, date, room and rate.
  * GetExportedAvailabilityClose builds a parameterized query with one OR branch per requested
- * "room|rate" pair. It groups the rows into a dictionary keyed by "room|rate" and then by date.
+ * "room|rate" pair, or per bare room name when every rate of that room is wanted. It groups the
+ * rows into a dictionary keyed by "room|rate" and then by date.
  * UpdateExportedAvailabilityClose upserts each element with a MERGE on the same four key columns.
  * Each method opens its own Session for its whole body.
  */
@@ -28,6 +29,9 @@
         /// Returns an empty dictionary without opening the database when roomRates is null or
         /// empty. Outer keys are rebuilt from each row's room and rate columns rather than taken
         /// from the input strings, and inner keys are the row's date.
+        /// An entry "room|rate" selects that single pair. An entry without '|' is taken as a room
+        /// name and selects every rate stored for that room; its rows are returned under their own
+        /// "room|rate" keys, never under the bare room name.
         /// </summary>
         public Dictionary<string, Dictionary<DateTime, SynXisSendAvailabilityClose>> GetExportedAvailabilityClose(Guid hotelChannelId, List<string> roomRates, DateTime from, DateTime to)
         {
@@ -54,17 +58,29 @@
                         string rate = string.Empty;
                         foreach (string roomRate in roomRates)
                         {
-                            // Every entry must contain '|'; without one IndexOf gives -1 and
-                            // Substring(0, -1) throws. For "DBL|BAR", room is "DBL" and rate is
-                            // "BAR"; only the first '|' splits, so "A|B|C" gives room "A" and rate
-                            // "B|C".
+                            // For "DBL|BAR", room is "DBL" and rate is "BAR"; only the first '|'
+                            // splits, so "A|B|C" gives room "A" and rate "B|C". Without any '|' the
+                            // entry is a whole room, marked by a null rate. "DBL|" is still a pair,
+                            // with an empty rate.
                             int index = roomRate.IndexOf('|');
-                            room = roomRate.Substring(0, index);
-                            rate = roomRate.Substring(index + 1, roomRate.Length - (index + 1));
-                            // The suffix is the count before adding, so the pairs get parameter
+                            if (index < 0)
+                            {
+                                room = roomRate;
+                                rate = null;
+                            }
+                            else
+                            {
+                                room = roomRate.Substring(0, index);
+                                rate = roomRate.Substring(index + 1, roomRate.Length - (index + 1));
+                            }
+                            // The suffix is the count before adding, so the entries get parameter
                             // names ecrt0/ecrp0, ecrt1/ecrp1 and so on, matching the binding loop
-                            // below.
-                            listAndRoomRates.Add(string.Format("(echn_ecrt = :ecrt{0} and echn_ecrp = :ecrp{0})", roomRateValues.Count));
+                            // below. A whole room has no ecrp parameter, and it skips rows without
+                            // a rate because no pair could select them either.
+                            if (rate == null)
+                                listAndRoomRates.Add(string.Format("(echn_ecrt = :ecrt{0} and echn_ecrp is not null)", roomRateValues.Count));
+                            else
+                                listAndRoomRates.Add(string.Format("(echn_ecrt = :ecrt{0} and echn_ecrp = :ecrp{0})", roomRateValues.Count));
                             roomRateValues.Add(new KeyValuePair<string, string>(room, rate));
                         }
                         roomRateClausule = string.Join(" or ", listAndRoomRates.ToArray());
@@ -76,10 +92,15 @@
                         ParameterCollection pms = ParameterCollection.Set("echh_id", hotelChannelId.ToByteArray())
                             .Add("ini", from.Date)
                             .Add("fin", to.Date);
-                        // Binds each pair by the same index used when its clause was built, so
-                        // index i must still point at the pair that produced ":ecrt{i}".
+                        // Binds each entry by the same index used when its clause was built, so
+                        // index i must still point at the entry that produced ":ecrt{i}". A null
+                        // rate is a whole room, whose clause has no ":ecrp{i}" to bind.
                         for (int i = 0; i < roomRateValues.Count; i++)
-                            pms = pms.Add("ecrt" + i, roomRateValues[i].Key).Add("ecrp" + i, roomRateValues[i].Value);
+                        {
+                            pms = pms.Add("ecrt" + i, roomRateValues[i].Key);
+                            if (roomRateValues[i].Value != null)
+                                pms = pms.Add("ecrp" + i, roomRateValues[i].Value);
+                        }
                         foreach (IDataRecord drSynXisAvailData in Session.BrowseData(selectSynXisAvailData, pms))
                         {                            
                             // PMSQuantity stays null when the column is null. PMSClose is false
